When the agenda list has no events it draws nothing at all, so users cannot tell an empty period from a view that failed to load. Let the owner of the view supply a message through a public `EmptyText` property, shown where the rows would be. Unset, an empty view stays blank, as today. The message must appear and disappear as lists are assigned, including null, and when the text itself changes. For that, the view's requested height has to follow every newly assigned list, which it does not do today while the width stays the same.

With no events, the view has nothing to say. `LayoutEvents` walks the rows only when `_events` is not null, and for a null or empty list it falls through to the final return, where a top of 5 gives 5 + 5 - 10 = 0. Nothing is painted and the content height is zero. Someone looking at an empty week sees the same blank as someone whose data never arrived.

The wording belongs to whoever creates the view, because "nothing today" and "no matches" are different messages for the same control. I therefore want a nullable public string, `EmptyText`, next to the existing show-button options, with null as its default. I do not want a built-in sentence: it would change every existing use of the view and would need translating here.

Drawing the message is the easy half. The harder half is that the view has to notice when it becomes empty, and the `Events` setter is weak at that. For a null value it stores the null and returns at once, so no layout and no repaint is requested on that path. A message drawn by the layout code would not reliably show up after a null assignment.

The other path has a subtler gap. The setter takes `count` from `value`, stores `value` in `_events`, and later passes `count != _events.Count` as the forced flag. Both sides are the length of the same list, and sorting does not change a length, so the flag is always false. The comment beside it says layout is redone only if the width changed or the flag is set, which means a new list at an unchanged width is repainted but not measured again.

Take a view 400 wide showing two rows of 20 and 30, for a content height of 70. Assigning an empty list today evaluates 0 != 0, gets false, and leaves the requested height at 70 until something changes the width. With a message 20 high, the new code measures at once and arrives at 5 + 20 + 5 = 30. Going back to the two rows gives 70 again. Without that second measurement, a row list following a message would be squeezed into 30 pixels.

I considered comparing the previous list's length with the new one, which may be what the count was meant for. That is not enough: two lists of equal length can hold summaries or descriptions that wrap differently, and so need different heights. Measuring on every assignment is simpler to explain, and assigning a list already sorts it and builds buttons, so one more pass over the rows is in proportion.

The forced flag becomes `_lastWidth > 0.0` rather than plain true. Before the view has been given a width, the inner width is -10, as the comment in `LayoutEvents` notes, and measuring there would only produce a meaningless height. The constructor probably assigns its list in exactly that state. With the condition, an assignment at that stage is not forced, and the first real width triggers the measuring as it does now. The null path uses the same call, so clearing the view and emptying it behave alike.

Changing the text has to take effect too. The `EmptyText` setter ignores an equal value, stores a different one, and asks for a new layout only when the list is null or has no entries. While rows are on screen the text has no influence on them, so there is no reason to measure them again. If the list later becomes empty, the stored text is picked up by the layout that follows the assignment.

For the drawing itself I keep the file's two-pass arrangement. `LayoutEvents` hands over to `LayoutEmptyText` when there are no rows, and that method measures in both passes but paints only when it has a context. Putting the text directly in the painting override would look shorter, but the height would then have to be worked out elsewhere, and the two could drift apart. I also prefer this to adding a child label, since children here are tied to rows and would need their own placement and clearing.

The method returns the full content height itself, because the row formula subtracts a spacing that a single message does not have. At a last width of 400 the text wraps within 390. A null or empty text returns 0, exactly what the old arithmetic gave for an empty list, so a view that never sets the property stays blank. A width of zero or less also returns 0, which covers a view collapsed to nothing after it was once laid out. The message starts at the same left and top as the first row would; centring it would be a separate choice and adds arithmetic for little gain.

No hit rectangle is recorded for the message. The setter already clears `_eventBounds` before storing the new list, and the empty branch adds nothing to it, so a press on the text finds no event. Two comments stop being true and need to change: the one about when layout is redone, and the statement that an empty list always returns 0. The early exit also guarantees a non-null list for the loop, so the loop no longer needs its own null check around it.

A test should host the view at a fixed width and pin the requested height through a sequence: rows, then an empty list, then null, then rows again, with and without `EmptyText`. Without it the empty steps should give 0; with it they should give the text height plus 10. It should also change the text while the list is empty and expect the height to follow, and swap one non-empty list for a longer one at the same width. A final case should set the text before the view has any width and check that the message appears after the first resize.

@@ -5,6 +5,7 @@
  * and keys them by a prefix plus the event Id. LayoutEvents runs the same code twice: from
  * UpdateLayout without a context, to measure height, and from OnDraw with a context, to paint.
  * Both passes rewrite the hit rectangles that the ButtonPressed handler reads through FindEventAt.
+ * When there are no events, both passes handle the optional EmptyText instead of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
         set;
     }
 
+    private string? _emptyText;
+
+    /// <summary>
+    /// Message shown in place of the rows while Events is null or has no entries. When it is null,
+    /// the default, or empty, a view without events stays blank.
+    /// </summary>
+    public string? EmptyText
+    {
+        get
+        {
+            return _emptyText;
+        }
+        set
+        {
+            if (_emptyText == value)
+            {
+                return;
+            }
+
+            _emptyText = value;
+            // Rows do not depend on the text, so they are not measured again.
+            if (_events == null || _events.Count == 0)
+            {
+                UpdateLayout(_lastWidth > 0.0);
+            }
+        }
+    }
+
     public List<CalendarEvent>? Events
     {
         get
@@ -74,10 +103,11 @@
             // entries.
             _buttons.Clear();
             _eventBounds.Clear();
-            var count = ((value != null) ? value.Count : 0);
             _events = value;
             if (_events == null)
             {
+                // The old rows make way for the empty text, or for a blank view.
+                UpdateLayout(_lastWidth > 0.0);
                 return;
             }
             // Sorts the caller's own list in place, in descending order of StartDateTime, so the
@@ -164,9 +194,9 @@
                 enumerator.Dispose();
             }
 
-            // Layout is redone here only if the width changed or the forced flag is set; QueueDraw
-            // still repaints with the new list either way.
-            UpdateLayout(count != _events.Count);
+            // Once the view has a width, every new list is measured again so that the requested
+            // height follows it. Before that, the first resize does the measuring.
+            UpdateLayout(_lastWidth > 0.0);
             QueueDraw();
         }
     }
@@ -365,7 +395,8 @@
     /// <summary>
     /// Starts at the 5-pixel outer margin and stacks rows with 10 pixels between them. The return
     /// drops the spacing after the last row and adds the bottom margin: rows of 20 and 30 give top
-    /// values 5, 35 and 75, and 75 + 5 - 10 = 70. With no events it returns 0.
+    /// values 5, 35 and 75, and 75 + 5 - 10 = 70. With no events the height is that of the empty
+    /// text, or 0 when there is none.
     /// </summary>
     private double LayoutEvents(Context? ctx)
     {
@@ -374,16 +405,45 @@
         // Inner width is the last layout width minus both margins; before the first resize this is
         // -10.
         double width = (_lastWidth - 5.0)- 5.0;
-        if (_events != null)
-        {
-            foreach (var item in _events)
-            {
-                double rowHeight = LayoutEvent(ctx, item, left, top, width);
-                top += (rowHeight + 10.0);
-            }
+        if (_events == null || _events.Count == 0)
+        {
+            return LayoutEmptyText(ctx, left, top, width);
+        }
+
+        foreach (var item in _events)
+        {
+            double rowHeight = LayoutEvent(ctx, item, left, top, width);
+            top += (rowHeight + 10.0);
         }
 
         return top + 5.0 - 10.0;
+    }
+
+    /// <summary>
+    /// Measures the empty text and, when given a context, draws it where the first row would start.
+    /// Returns the whole content height with both margins: a text 20 high gives 5 + 20 + 5 = 30.
+    /// Without a text, or without any width to put it in, it returns 0.
+    /// </summary>
+    private double LayoutEmptyText(Context? ctx, double left, double top, double width)
+    {
+        if (string.IsNullOrEmpty(_emptyText) || width <= 0.0)
+        {
+            return 0.0;
+        }
+
+        var layout = new TextLayout();
+        layout.Text = _emptyText;
+        layout.Font = Font;
+        layout.Width = width;
+        if (ctx != null)
+        {
+            ctx.SetColor(_xxxxx_x_x_xx___xxxx.__x__xxx__xx_____xxx____);
+            ctx.DrawTextLayout(layout, left, top);
+        }
+
+        var height = top + layout.GetSize().Height + 5.0;
+        layout.Dispose();
+        return height;
     }
 
     private double LayoutEvent(Context? ctx,
